Out-of-range numbers passed to RenderSettings8 are handled unevenly. SetPriority stores negative values without complaint, so a bad priority only matters later, when the image is written. SetMaxValue and SetQuality do reject bad input, but their exceptions do not carry the offending number, and the one from SetMaxValue does not state the allowed range either. A negative priority should be refused with an ArgumentOutOfRangeException, leaving the stored priority alone. All three setters should report the rejected value, and SetMaxValue should state its range. Accepted values, exception types and existing resource texts must stay as they are.

SetPriority is a bare assignment, so every int is accepted, including -1 and int.MinValue. The other two numeric setters with a limited range, SetMaxValue and SetQuality, check their argument before they store it. The header comment even says that only two setters validate. GifImageWriter hands GetPriority() straight to GifImage.WriteImageBlock, so a negative number travels into the encoding step, far from the code that set it. It probably has no sensible meaning there.

The two existing checks have a weakness of their own. SetMaxValue uses the ArgumentOutOfRangeException constructor that takes one string. That constructor treats the string as the parameter name, leaves ActualValue null and falls back to the framework's generic message. SetQuality passes a parameter name and a message, but ActualValue is null there too. This matters most for SetMaxValue, because EldeTixLoader2 feeds it retval.GetLoopCount(). When that number is out of range, the person reading the exception wants to know what it was.

The framework already has the right tool: the three-argument constructor, which takes the parameter name, the actual value and the message. I use it in all three setters. Both resource lookups in SetQuality keep their roles as parameter name and message, and the lookup in SetMaxValue stays the parameter name. The only new argument SetMaxValue needs besides the value is a message, and there I state the range 0 to 65535 in plain text. I do the same for the priority instead of inventing a resource key, since I have no key that I know to fit.

For the priority I considered clamping negatives to 0, but that would hide the mistake, and the neighbouring setters throw. Throwing therefore matches what a user of this class already meets. I set no upper limit, because nothing in these lines suggests one, and a guessed ceiling could break a caller who passes a large but legitimate number. Zero has to stay valid, so the comparison is strictly less than 0.

Some concrete inputs show the difference. Today SetPriority(-1) returns normally and GetPriority() then gives -1. With the check in place, the same call throws with ParamName "value" and ActualValue -1, and GetPriority() still gives whatever was stored before, because the throw comes ahead of the assignment. SetMaxValue(70000) throws both before and after. Today its ActualValue is null and its message is generic; afterwards ActualValue is 70000 and the message names the range. SetQuality(8) likewise gains an ActualValue of 8.

A caller can notice two things. Code that sets a negative priority now fails at the setter, so it still has to be checked that nobody uses a negative number as a deliberate "off" marker. The exception texts also change slightly: the framework appends the actual value to Message when one is supplied, and SetMaxValue gets a specific message in place of the generic one. The exception type and ParamName of the two existing checks do not change, so code that catches ArgumentOutOfRangeException keeps working. The conditions themselves are untouched: 0 and 65535 still pass for the max value, and 0 to 7 for the quality.

The header comment needs to follow, because its claim that only two setters validate becomes false. I rewrite that sentence to cover the priority and to say what a failed call does: it throws with the rejected value and leaves the stored value alone. I also document the exception on each of the three setters, so the limits can be read from the method itself.

Tests should pin the boundaries and the state after a failure. For the priority, that means 0 and int.MaxValue are accepted, while -1 and int.MinValue throw and a previously stored 5 survives. For the max value, -1 and 65536 should throw with those numbers in ActualValue, and 0 and 65535 should be stored. For the quality, 7 is stored and 8 throws with ActualValue 8. That value is a boxed byte, so an assertion should compare it with a byte and not with an int.

@@ -1,9 +1,10 @@
 /*
  * Stores a set of byte, bool and int options on top of ImageBase, plus an XMP packet held in the
- * inherited field auis. Only two setters validate their input: the max value must lie in 0 to
- * 65535 and the quality in 0 to 7. The copy constructor copies the base state, the active flag,
- * format, compression, enabled flag, quality and XMP packet. The remaining fields keep their
- * initial values.
+ * inherited field auis. Three setters validate their input: the max value must lie in 0 to
+ * 65535, the quality in 0 to 7, and the priority must not be negative. Each of them throws an
+ * ArgumentOutOfRangeException that carries the rejected value, and leaves the stored value as it
+ * was. The copy constructor copies the base state, the active flag, format, compression, enabled
+ * flag, quality and XMP packet. The remaining fields keep their initial values.
  */
 using System;
 using ZenviNor;
@@ -73,13 +74,19 @@
         return maxValue;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0 or above 65535; ActualValue holds the rejected number.
+    /// </exception>
     public void SetMaxValue(int value)
     {
         // The range is inclusive, so 0 and 65535 pass while -1 or 65536 throw; on failure the
         // stored value is unchanged.
         if (value < 0 || value > 65535)
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923750612));
+            throw new ArgumentOutOfRangeException(
+                ResourceStrings2.GetString(-923750612),
+                value,
+                "The max value must lie in the range 0 to 65535.");
         }
 
         maxValue = value;
@@ -90,13 +97,19 @@
         return quality;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is above 7; ActualValue holds the rejected number.
+    /// </exception>
     public void SetQuality(byte value)
     {
         // Because byte is unsigned, only values above 7 need rejecting; 0 to 7 are stored as
         // given.
         if (value > 7)
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923750629), ResourceStrings2.GetString(-923424807));
+            throw new ArgumentOutOfRangeException(
+                ResourceStrings2.GetString(-923750629),
+                value,
+                ResourceStrings2.GetString(-923424807));
         }
 
         quality = value;
@@ -157,8 +170,20 @@
         return priority;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative; ActualValue holds the rejected number.
+    /// </exception>
     public void SetPriority(int value)
     {
+        // Zero is valid and there is no upper limit; on failure the stored value is unchanged.
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The priority must not be negative.");
+        }
+
         priority = value;
     }
 }
